When no explicit language is set on the grid, localized strings follow the current UI culture, but only the exact names zh-TW, zh-HK and zh-MO are steered to the Traditional Chinese resources. A user whose UI culture is a script-tagged name such as zh-Hant-TW or zh-Hant-HK, or the legacy zh-CHT, never reaches those resources. Norwegian users on nb-NO or nn-NO may also miss the Norwegian ("no") resources. The condition filter editor's default culture ignores even the existing Chinese mapping. All of these variants should resolve to the resources that exist for them.

Today GetCultureForLanguage starts from CultureInfo.CurrentUICulture.Name. If that name is exactly "zh-TW", "zh-HK" or "zh-MO", it replaces it with "zh-TW". The switch on provider.GetLanguage() then overwrites the name whenever a language is chosen explicitly. When no language is chosen, the default branch leaves the UI culture name as it is, and new CultureInfo(culture) passes it on to the string lookups. The normalisation is therefore an exact match on three strings, and any other spelling of Traditional Chinese falls through untouched.

Windows and the runtime hand out more spellings than those three. A UI culture of "zh-Hant-TW" or "zh-Hant-HK" is ordinary, and "zh-Hant" and the legacy "zh-CHT" also turn up. Resource fallback walks parent cultures, and "zh-TW" is a specific culture. It is never a parent of "zh-Hant-TW", so that user can never reach the zh-TW satellite. At best they land on the neutral "zh", which is the Simplified Chinese resource. That is the wrong script.

Norwegian has a similar gap. The Norwegian language maps to "no", so the resources probably live under "no". A UI culture of "nb-NO" or "nn-NO" only reaches "no" if the runtime's parent chain happens to pass through it, and that differs between runtimes. Mapping these names explicitly removes the dependency on the parent chain.

Rather than stretching the if-condition inside GetCultureForLanguage, I pull the mapping into a small internal helper, GetResourceCultureName. It takes a UI culture name and returns the name whose resources should be used. Exact names sit in two static arrays: "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and "zh-CHT" for Traditional Chinese, and "nb" and "nn" for Norwegian. Prefix tests catch "zh-Hant-*", "nb-*" and "nn-*". The existing comment about using zh-TW for Traditional Chinese moves into the helper, where it stays true.

A second helper, GetResourceCulture, takes a CultureInfo and returns the same instance when the name does not change. It only constructs a new culture when a fold happens. The point is the condition filter editor: its private _culture is initialised straight from Strings.UICulture, so its default lookups never saw even the zh-HK mapping. I initialise it through GetResourceCulture instead. For the common case, such as en-US, the field keeps the very same CurrentUICulture object it holds today. The filter-editor code that sets the culture from GetCultureForLanguage keeps working as before and now receives the folded culture.

I considered extending the language switch instead, but that switch is about the explicitly chosen language and already overrides the UI culture completely. The problem only exists in the fall-through path, so the fix belongs in the step that derives the name from the UI culture. Static initialisation order is safe. The arrays belong to Strings, and the nested class's field initialiser calls into Strings, which guarantees Strings is initialised first. An empty name, the invariant culture, is returned unchanged, so new CultureInfo("") behaves exactly as it does now.

Some examples, with no language chosen. A UI culture of "zh-Hant-TW" currently gives CultureInfo("zh-Hant-TW") and will give CultureInfo("zh-TW"). "nb-NO" currently gives "nb-NO" and will give "no". "zh-HK" gives "zh-TW" both before and after, and "en-US" stays "en-US". With the language set to German, the result is "de" in every case, because the switch still overwrites the name afterwards. The array lookups are case-sensitive, but CultureInfo.Name is canonical, and the prefix checks use an ordinal ignore-case comparison anyway.

A test should pin the mapping table directly. GetResourceCultureName should fold "zh-Hant-TW", "zh-Hant", "zh-CHT", "zh-MO", "nb", "nb-NO" and "nn-NO", and pass "zh-CN", "en-US", "de-DE" and "" through. It should also check that GetCultureForLanguage with an explicit language ignores the UI culture entirely. GetResourceCulture should return the identical instance when no fold applies.

@@ -13,6 +13,12 @@
     {
         private static ResourceManager _resourceManager;
 
+        // UI culture names (besides the "zh-Hant-*" ones) served by the "zh-TW" resources.
+        private static readonly string[] _traditionalChineseCultures = { "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT" };
+
+        // UI culture names (besides the "nb-*" and "nn-*" ones) served by the "no" resources.
+        private static readonly string[] _norwegianCultures = { "nb", "nn" };
+
         /// <summary>
         /// The cached ResourceManager instance that this class uses.
         /// </summary>
@@ -55,12 +61,7 @@
 
         internal static CultureInfo GetCultureForLanguage(global::ILocalizationProvider provider)
         {
-            var culture = CultureInfo.CurrentUICulture.Name;
-            if (culture == "zh-TW" || culture == "zh-HK" || culture == "zh-MO")
-            {
-                // We will use zh-TW for Chinese Traditional.
-                culture = "zh-TW";
-            }
+            var culture = GetResourceCultureName(CultureInfo.CurrentUICulture.Name);
 
             switch (provider.GetLanguage())
             {
@@ -143,6 +144,41 @@
                     break;
             }
             return new CultureInfo(culture);
+        }
+
+        /// <summary>
+        /// Maps a UI culture name to the name of the culture whose resources should be used,
+        /// folding Traditional Chinese variants into "zh-TW" and Norwegian variants into "no".
+        /// </summary>
+        internal static string GetResourceCultureName(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return culture;
+            }
+            if (Array.IndexOf(_traditionalChineseCultures, culture) >= 0
+                || culture.StartsWith("zh-Hant-", StringComparison.OrdinalIgnoreCase))
+            {
+                // We will use zh-TW for Chinese Traditional.
+                return "zh-TW";
+            }
+            if (Array.IndexOf(_norwegianCultures, culture) >= 0
+                || culture.StartsWith("nb-", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("nn-", StringComparison.OrdinalIgnoreCase))
+            {
+                // Bokmal and Nynorsk share the Norwegian resources.
+                return "no";
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Returns the culture whose resources should be used for the specified UI culture.
+        /// </summary>
+        internal static CultureInfo GetResourceCulture(CultureInfo culture)
+        {
+            var name = GetResourceCultureName(culture.Name);
+            return name == culture.Name ? culture : new CultureInfo(name);
         }
 
         /// <summary>
@@ -916,7 +952,7 @@
                     return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "(Not Set)|Equals|Does Not Equal|Is Greater Than|Is Less Than|Is Greater Than or Equal To|Is Less Than or Equal To|Contains|Does Not Contain|Begins With|Ends With|Is Blank|Is Distinct|Is Duplicate|Is Unique|Today", Culture);
                 }
             }
-            private static CultureInfo _culture = Strings.UICulture;
+            private static CultureInfo _culture = Strings.GetResourceCulture(Strings.UICulture);
         }
     }
 }
